The tests check each side of a level unlock separately. The level complete scene writes the next level's key, and level selection locks or unlocks buttons from preset keys. No test shows that one feeds the other. A player who finishes level 1 should find level 2 selectable. A mismatched click value should leave it locked. Both cases should be pinned through the real scenes.

Two separate checks touch the unlock path today. In LevelButtonStaysLockedUntilItsKeyHoldsItsNumber, the key is written by hand with PlayerPrefs.SetInt("level2", 3), and select2 stays locked. Then select1 loads GamePlay and stores click1 as 1. LevelCompleteUnlocksAndNavigates works from the other end. It presets click1 and click4, opens Complete, and asserts the level keys it writes. So each scene is tested against values the test invents, never against values the other scene produced. If Complete ever wrote a value that level selection does not accept, for example level2 as 1 instead of 2, both tests would still pass while the player stays stuck.

I want the handoff itself covered by two new tests. Neither one presets a level key. Each one starts from a click key, opens Complete, and then opens levelselection. I could fold this into the existing Complete test, since it already sets click1 to 1. But that test already chains six scene loads and navigation checks. A failure there would not say whether the unlock or the navigation broke. Separate tests next to the two existing ones keep each failure pointing at one question.

The positive case sets click1 to 1 and opens Complete. That already makes level2 equal 2 according to the existing assertions. Then it opens levelselection and clicks select2. Command ignores a button that is not interactable, so reaching GamePlay proves the button was unlocked. After that, click2 should hold 2, by analogy with select1 storing 1 and select3 storing 3. Today, with click1 set to 1, no test goes past the level2 key. With the new test, the chain runs on to GamePlay with click2 at 2.

The negative case sets click1 to 2. Complete compares the click key with the level it names. The existing assertion that click4 of 5 leaves level5 at 0 shows this. So level2 should stay 0 here, and I assert that directly so the test fails at the right step. After that, clicking select2 in levelselection must leave the scene as levelselection. Locked("select2") must also be true. select2 sits on the first page, as the existing level selection test relies on, so Find reaches it without paging. Whatever Complete does with a mismatched value, it should not unlock level 2.

Both tests use Open twice. The second Open builds levelselection at the end of a frame and drops Complete's objects. That is how the existing tests already move between scenes, so no new helper is needed. Nothing existing is loosened, and the constructor's PlayerPrefs.DeleteAll keeps the preset click keys from leaking between the two tests.

@@ -132,6 +132,18 @@
     }
 
     [Fact]
+    public void LevelButtonOpensOnceCompleteUnlocksIt()
+    {
+        // No level key is preset: Complete has to write level2 itself, as finishing level 1 would.
+        PlayerPrefs.SetInt("click1", 1);
+        Open("Complete");
+        // A locked select2 would be ignored by Command, so reaching GamePlay proves the unlock.
+        Open("levelselection", "click select2");
+        Assert.Equal("GamePlay", Scene);
+        Assert.Equal(2, PlayerPrefs.GetInt("click2"));
+    }
+
+    [Fact]
     public void GameplayShowsOnlyTheLevelAtLevelnumber()
     {
         PlayerPrefs.SetInt("levelnumber", 4);
@@ -216,6 +228,18 @@
         Open("Complete", "click next");
         Assert.Equal("GamePlay", Scene);
         Assert.InRange(PlayerPrefs.GetInt("levelnumber"), 0, 8);
+    }
+
+    [Fact]
+    public void LevelButtonStaysLockedWhenCompleteSeesAnotherClick()
+    {
+        // click1 does not hold 1, so Complete should leave level2 unset and select2 locked.
+        PlayerPrefs.SetInt("click1", 2);
+        Open("Complete");
+        Assert.Equal(0, PlayerPrefs.GetInt("level2"));
+        Open("levelselection", "click select2");
+        Assert.Equal("levelselection", Scene);
+        Assert.True(Locked("select2"));
     }
 
     [Fact]
